The light dialogs read the instrument's actual light value only when the window is shown or hidden. If the light changes while the dialog is open, the displayed value goes stale, and the user has to close and reopen the window to see the real one.

Please give the dialog a Refresh button, also reachable with Alt+F, that reads the actual value again on request. It should send nothing when the instrument is not correctly connected or while an earlier request still shows the wait cursor. The existing buttons, their positions and their tab order should stay as they are.

The read of the actual intensity lives in UpdateGetActualLightValue, and its comment states when it runs: on every visibility change, including when the form is hidden. Nothing else in the dialog offers the user a way to trigger it. The value on display is therefore only as fresh as the last time the window appeared, which is awkward for a dialog whose purpose is to compare the actual light with the one about to be set.

Suppose the actual intensity is 1200 when the dialog opens and something else moves it to 1350 a minute later. Under the present lines no new read is queued, so the user keeps looking at 1200 until the form is hidden and shown again. With a Refresh button, one click queues the same read that showing the form queues, and the answer comes back through whatever already handles that read.

I want to reuse UpdateGetActualLightValue and not build a second query. It already marks the link as GET_VALUE and queues the right command, and both LedLastCurrentDialog and LightIntensityDialog call it on the base class. The code that puts the answer into the label is probably in those subclasses, keyed on that mark, so going through the same method means they need no change to understand a refreshed value.

A timer that polls while the form is visible would be the other obvious route. I prefer the button: polling would put steady traffic on the link, and each poll would overwrite the mark at a moment the user does not control. Giving Restore this job would be wrong too, because that button has its own name and its meaning belongs to the subclasses that hook it.

The mark is the part that needs care. There is one Tag on the link, not one per command, so a read queued while a set command is still outstanding would relabel the set's reply as a GET_VALUE answer. The dialog already has a sign that a request is outstanding: the wait cursor. The comment on the Set handler says that cursor is cleared by Ready, by an override that rejects the value, or by the catch. I can use it as the busy test, so a Refresh click during that time does nothing.

Disabling the button during a set looks tidier but is more fragile. An override that rejects a value clears the cursor without anything reaching the link, so a disabled button would need its own way back to enabled in every subclass. Testing the cursor follows the paths that already exist. For example, after Set with 2000 in the box, a Refresh click before Ready finds the wait cursor and queues nothing; the same click after Ready finds the default cursor, sets the wait cursor and queues one read.

The connection check comes first in the condition, as Set also depends on the handler reporting a correct connection. That way whatever IsCorrectlyConnected tells the user, probably a message, still appears even if the cursor happens to be busy. If something throws along the way, the handler restores the default cursor and shows the exception, so a failed click does not leave the form looking busy and does not block the next refresh.

The button itself follows the file's pattern for controls: a backing field, an internal virtual property, and a setter that moves the Click handler from the old button to the new one. InitializeComponent assigns it with the others, which means the hook is made while the constructor is still running; that is harmless, since the setter only attaches a delegate. CausesValidation is false, as it is for Restore, because reading the instrument has nothing to do with what is typed in the text box.

For placement I use the bottom row at 248, 140, with the same 120 by 34 size as Restore. It ends at 368 horizontally and 174 vertically, so it stays clear of the button column that starts at 445. TabIndex 8 makes it a later stop than Restore's 3 and leaves the existing indices untouched. The caption puts the mnemonic on the f, since Restore already takes R. Both derived dialogs inherit the button, and it still has to be checked that neither places a control of its own in that spot.

A test should pin down four things: a click with a correct connection and the default cursor queues exactly one read marked GET_VALUE; a click under the wait cursor queues nothing and leaves the mark alone; a click without a correct connection queues nothing and leaves the cursor unchanged; and assigning a replacement button detaches the handler from the old one. It is also worth confirming that showing and hiding the form still each queue a read.

@@ -259,6 +259,37 @@
         }
 
         /// <summary>
+        /// Refresh is wired to _refreshButton_Click, which reads the actual value again while the
+        /// form stays open.
+        /// </summary>
+        [System.Runtime.CompilerServices.AccessedThroughProperty("_refreshButton")]
+        private Button __refreshButton;
+
+        internal virtual Button _refreshButton
+        {
+            get
+            {
+                return __refreshButton;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler refreshButtonClick = _refreshButton_Click;
+                if (__refreshButton != null)
+                {
+                    __refreshButton.Click -= refreshButtonClick;
+                }
+
+                __refreshButton = value;
+                if (__refreshButton != null)
+                {
+                    __refreshButton.Click += refreshButtonClick;
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters: InitializeComponent assigns the controls through virtual setters, so a
         /// subclass's overridden setters run here before its own constructor body, and Init needs
         /// the controls and handler in place. Both FormClosing handlers are attached and run in the
@@ -276,7 +307,7 @@
 
         /// <summary>
         /// Marks the link as GET_VALUE and queues the actual-intensity read; runs on every
-        /// visibility change, including when the form is hidden.
+        /// visibility change, including when the form is hidden, and when Refresh is clicked.
         /// </summary>
         protected void UpdateGetActualLightValue()
         {
@@ -308,6 +339,7 @@
             _setButton = new Button();
             _closeButton = new Button();
             _restoreButton = new Button();
+            _refreshButton = new Button();
             _currentLightLabel = new Label();
             _currentLightLabelValue = new Label();
             _currentLightLabelUnit = new Label();
@@ -368,6 +400,16 @@
             _restoreButton.Size = new Size(120, 34);
             _restoreButton.TabIndex = 3;
             _restoreButton.Text = "&Restore";
+
+            // 
+            // _refreshButton
+            // 
+            _refreshButton.CausesValidation = false;
+            _refreshButton.Location = new Point(248, 140);
+            _refreshButton.Name = "_refreshButton";
+            _refreshButton.Size = new Size(120, 34);
+            _refreshButton.TabIndex = 8;
+            _refreshButton.Text = "Re&fresh";
 
             // 
             // _currentLightLabel
@@ -411,6 +453,7 @@
             Controls.Add(_currentLightLabelValue);
             Controls.Add(_currentLightLabel);
             Controls.Add(_restoreButton);
+            Controls.Add(_refreshButton);
             Controls.Add(_closeButton);
             Controls.Add(_setButton);
             Controls.Add(_lightLabelUnit);
@@ -489,6 +532,29 @@
         }
 
         /// <summary>
+        /// Reads the actual value again on request. The link has a single Tag, so a click is
+        /// ignored while the wait cursor shows that an earlier request is still outstanding.
+        /// </summary>
+        private void _refreshButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (_currentInstrumentHandler.IsCorrectlyConnected(this) && Cursor != Cursors.WaitCursor)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    UpdateGetActualLightValue();
+                }
+            }
+            catch (Exception e_Refresh)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(e_Refresh);
+                Cursor = Cursors.Default;
+                ExceptionMessage.Show(e_Refresh);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Sends the text box content through the virtual SendSetValue when the handler reports a
         /// correct connection. The wait cursor set here is cleared by Ready, by an override that
         /// rejects the value, or by the catch.
